When a user double-clicks a cell in the data grid to edit a record, the edit dialog opens with the cursor wherever the default tab order puts it, no matter which cell was clicked. The clicked column's name is already passed to the dialog but is never used. Someone who double-clicks the MDL cell to fix a typo then has to click or tab into the MDL box before typing. The dialog should open with the field matching the clicked column focused and, for text boxes, its text selected, so the user can type the new value straight away.

The constructor takes a `columnName` argument next to the row, and the grid's double-click handler passes `dataGridView1.Columns[e.ColumnIndex].Name` into it. Nothing in the constructor reads that argument. It loads the cells into the fields and then finishes by setting `btnDelete.Enabled`, the <PQL display flag and `tbxPQL.Enabled`. Which field has the focus when the dialog appears is left to the designer's tab order. The information needed to do better already arrives and is simply dropped.

The constructor already follows a fixed cell layout: 0 constituent, 1 the text in parentheses after it, 2 monitoring point, 3 date, 4 system flag, 5 observed, 6 MDL, 7 PQL, 8 user flags. So I do not need to guess what the grid's columns are called. I can look the name up in the row's own grid with `row.DataGridView.Columns.Contains(columnName)`, take that column's `Index`, and map the cell index to a control. That ties the mapping to the layout the constructor already depends on, not to header text I cannot be sure of. Matching on substrings of the name such as "MDL" or "date" would be the obvious alternative, but it is more fragile and would break quietly if a column were renamed.

I will put the mapping in a small private method, `controlForCell`. Cells 0 and 1 both map to the constituent combo because that combo shows them together as "name (text)". Cell 2 maps to the monitoring-point combo, 3 to the date box, and 5, 6 and 8 to observed, MDL and flags. Cell 7 maps to the PQL box only while it is enabled. The constructor enables it only for <MDL+PQL, and a disabled control cannot take the focus, so on other rows the PQL cell falls back to the MDL box, the nearest editable value. Any other index, for example the ID cells, returns null and keeps today's behaviour.

Cell 4, the system flag, needs care. A radio button that takes keyboard focus while unchecked can check itself. That would fire `somethingChanged`, disable Delete and clear the <PQL display flag. So for cell 4 I only return the button that is already checked, looking through Detect, <MDL, <PQL and <MDL+PQL. If none is checked, which happens when the stored flag matched no button, I return null and leave the focus alone instead of quietly picking a value type for the user.

Where the focus is applied also matters. The constructor runs before the form has a handle, so calling `Focus()` there does nothing. I will store the chosen control in a new private field and apply it in a `Shown` handler wired up in `InitializeComponent` next to the HelpRequested handler. That handler checks `CanFocus`, calls `Focus()`, and for a text box calls `SelectAll()`, so the first keystroke replaces the old value. Neither call changes any text or selection index, so no TextChanged or SelectedIndexChanged event fires. Delete therefore stays enabled for an existing row, as it is today. That also keeps the constructor's careful ordering intact: I set the focus target after `btnDelete.Enabled` and `bReallyLTMDLbutShownAsLTPQL` have received their final values, and nothing I do afterwards touches them.

Several edge cases fall out of the guards. In add mode the constructor returns early when `row` is null, and the caller passes null for `columnName`, so no focus target is set. A row with a null cell 9 still gets a target, which is fine because its fields are filled. A detached row with no `DataGridView`, an empty name, or a name the grid does not contain all leave the field null. If the dialog is built but never shown, the handler never runs and nothing changes.

For example, suppose a user double-clicks the MDL cell of a <MDL row whose MDL is 0.5. Today the dialog opens with the focus on whatever control comes first in the tab order, and the user has to move to the MDL box. With the change, the column lookup gives index 6, `tbxMDL` gets the focus with "0.5" selected, and typing "0.4" replaces it at once. On the same row, double-clicking the PQL cell gives index 7, but `tbxPQL` is disabled because <MDL+PQL is not checked, so the MDL box gets the focus.

A second example is a row stored as <PQL, marked by a trailing '*' in cell 12. Its MDL shows as "0.5" after the constructor strips the minus sign. Clicking the value-type cell gives index 4, and the checked button is `rbtnNDPQL`. Focusing it does not change its state, so when Save runs it still negates the MDL exactly as it does now.

Nothing else changes for callers. The constructor signature, the public fields the grid code reads back after the dialog closes, the titles used to pick insert or update, and the Save and Delete paths all stay as they are. Tests that set `tbxObserved.Text` and press Save are unaffected, because the focus target is only applied when the form is shown and never changes a value.

A test should build a grid row whose columns are named so that some name sits at index 6. It should open the dialog with that name, show it, and assert that `ActiveControl` is `tbxMDL`, that its whole text is selected, and that Delete is still enabled. Further cases should check that the PQL column on a non-trace row lands on `tbxMDL`, that an unknown column name and add mode leave the default focus, and that the system-flag column with no checked button does not check any radio button.

@@ -24,6 +24,12 @@
         /// before writing. Any field change clears it through somethingChanged.
         /// </summary>
         private bool bReallyLTMDLbutShownAsLTPQL = false;
+
+        /// <summary>
+        /// The field that gets the focus when the dialog is shown, chosen from the grid column the
+        /// user clicked. Null leaves the designer's tab order in charge.
+        /// </summary>
+        private Control ctlInitialFocus = null;
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -58,7 +64,9 @@
         /// <summary>
         /// Cells read here: 0 constituent name, 1 text shown in parentheses after it, 2 monitoring
         /// point name, 3 date, 4 system flag byte, 5 observed, 6 MDL, 7 PQL, 8 user flags, 9 tested
-        /// for null to choose add mode, and 12 tested for a trailing '*'.
+        /// for null to choose add mode, and 12 tested for a trailing '*'. When columnName names a
+        /// column of the row's grid, the field that edits that column gets the focus once the
+        /// dialog is shown.
         /// </summary>
         public EditDBRecord(DataGridViewRow row, String columnName, ComboBox pCmbxConstituent, ComboBox pCmbxMP, String strDate)
         {
@@ -192,6 +200,13 @@
 
             // PQL is editable only for <MDL+PQL.
             tbxPQL.Enabled = rbtnTrace.Checked;
+
+            // Chosen after everything above so the PQL box's enabled state is final. Focusing
+            // happens in EditDBRecord_Shown and changes no value, so Delete stays as set here.
+            if (!String.IsNullOrEmpty(columnName) && row.DataGridView != null && row.DataGridView.Columns.Contains(columnName))
+            {
+                ctlInitialFocus = controlForCell(row.DataGridView.Columns[columnName].Index);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -555,6 +570,60 @@
             btnDelete.Enabled = false;
             tbxPQL.Enabled = rbtnTrace.Checked;
             bReallyLTMDLbutShownAsLTPQL = false;
+        }
+
+        /// <summary>
+        /// Maps a grid cell index to the field that edits it, using the cell layout the constructor
+        /// reads: 0 and 1 the constituent, 2 the monitoring point, 3 the date, 4 the checked
+        /// value-type button, 5 observed, 6 MDL, 7 PQL and 8 the user flags. PQL falls back to MDL
+        /// when it is not editable. Returns null for other cells, and for cell 4 when no button is
+        /// checked, because focusing an unchecked radio button would check it.
+        /// </summary>
+        private Control controlForCell(int cellIndex)
+        {
+            switch (cellIndex)
+            {
+                case 0:
+                case 1:
+                    return cmbxConstituent;
+                case 2:
+                    return cmbxMP;
+                case 3:
+                    return tbxDate;
+                case 4:
+                    foreach (RadioButton rb in new RadioButton[] { rbtnDetect, rbtnND, rbtnNDPQL, rbtnTrace })
+                    {
+                        if (rb.Checked)
+                            return rb;
+                    }
+                    return null;
+                case 5:
+                    return tbxObserved;
+                case 6:
+                    return tbxMDL;
+                case 7:
+                    return tbxPQL.Enabled ? (Control)tbxPQL : tbxMDL;
+                case 8:
+                    return tbxFlags;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the field for the clicked column and selects a text box's contents,
+        /// so typing replaces the old value. Neither step changes a value, so somethingChanged
+        /// does not fire.
+        /// </summary>
+        private void EditDBRecord_Shown(object sender, EventArgs e)
+        {
+            if (ctlInitialFocus == null || !ctlInitialFocus.CanFocus)
+                return;
+
+            ctlInitialFocus.Focus();
+            TextBox tbx = ctlInitialFocus as TextBox;
+            if (tbx != null)
+                tbx.SelectAll();
         }
 
         /// <summary>
@@ -833,6 +902,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Edit Database Record";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.EditDBRecord_HelpRequested);
+            this.Shown += new System.EventHandler(this.EditDBRecord_Shown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
